Saving, loading and deleting a keychain item should only ever act on the exact service and account pair that was asked for. Today a service or account containing a NUL character is silently cut short at that character. If the system cannot create one of the two strings, the request goes ahead without it. Either way a different item, or several, can be read, overwritten or deleted. In these cases the operation should leave the keychain alone and return a failing OSStatus: -50 for a name containing NUL, -108 when a native object cannot be created. Ordinary names must behave as before.

Save, Load and Delete all get their match dictionary from BuildBaseQuery, which sets the class, the service and the account and hands the dictionary back. Those last two attributes are what narrows the match to one item. The helper has no way to say that something went wrong: it returns a pointer, and all three methods use that pointer straight away.

The first cause sits in SetString. When CFStringCreateWithCString returns zero, it simply returns and leaves the key unset. BuildBaseQuery never learns of this, so it returns a dictionary that looks finished but lacks the service or the account. A missing attribute is not an error to the SecItem functions; it just means "any value". A failure that ought to stop the operation therefore widens it.

The second cause is how the strings cross into native code. They are marshalled as UTF-8 C strings, and a C string ends at the first NUL. A .NET string can hold a NUL in the middle, so everything after it is lost without any failure being signalled. Creation succeeds, the key is set, and the query is complete in form but selects another name.

Take service "mail" with account "work\0old". At present the account stored in the query is "work", so Delete removes the item that belongs to "work" and returns 0 if it existed, and Load for the same pair returns the payload of "work" if there is one. With the check in place, BuildBaseQuery returns -50 before it creates anything, Load leaves its payload null, and Delete never reaches SecItemDelete.

Now take service "mail" with account "work", where creating the account string returns zero. At present the query holds only the class and "mail", and SecItemDelete removes every item matching its query by default, so all generic passwords under "mail" qualify. Afterwards SetString returns false, the half-built dictionary is released, and Delete returns -108 with nothing removed. This needs a native allocation to fail, so it is rare, but losing unrelated items is a poor outcome for a rare failure.

I want BuildBaseQuery to return an OSStatus and pass the dictionary through an out parameter. Returning zero for failure would be a smaller change, but the three callers would then have to invent a status, and a bad name would look the same as an exhausted allocator. Throwing would also work, yet these methods already report trouble through status codes: the token store compares the results of Save and Load with ErrSecSuccess and does nothing with the result of Delete. A new exception could escape where a status does not. -50 and -108 are the platform's own codes for a bad parameter and a failed allocation, so they read correctly in a log.

The NUL check belongs in BuildBaseQuery and not in SetString. The label for a new item probably goes through SetString too, and a label does not select anything, so a shortened one does no harm. Refusing it in the shared helper would alter what is stored for a label without protecting any item. SetString only needs to report whether it set the key, and a caller that does not care can ignore the answer. I could instead build the CFString from UTF-16 characters with a length and so allow NUL in names, but that needs another native import to support names nobody sensibly uses, and refusing them is clearer.

Ownership needs care. On success the caller owns the dictionary and releases it in its finally block, as it does now. On failure the out value must be zero, because Delete's finally block releases any query that is not zero. So I set it to zero first, release the partial dictionary inside BuildBaseQuery, and assign the out value only once both names are in. I also check the dictionary pointer itself, since setting a value on a zero dictionary would bring the process down. Delete turns ErrSecItemNotFound into success, but the early return comes before that and neither new code equals it, so a refused delete cannot pass for a completed one.

The ErrSecAuthFailed that Save returns when CFDataCreate fails is arguably a better fit for the allocation code too. I leave it as it is, because it concerns the payload and not which item is addressed, and changing it would alter an existing result for no gain here.

A test on macOS should store an item under account "work", then call all three methods with "work\0old" and expect -50 each time, a null payload from Load, and the "work" item still present with its bytes intact. The same should hold with the NUL in the service. A plain save, load and delete round trip should still return 0 at every step. The allocation branch is hard to provoke without a seam around the native calls, so I would settle for reading that one closely.

@@ -46,6 +46,13 @@
     public const int ErrSecAuthFailed = -25293;
     public const int ErrSecUserCanceled = -128;
 
+    /// <summary>
+    /// OSStatus results this class reports itself, before any SecItem call, when the service and
+    /// account cannot be turned into a complete query.
+    /// </summary>
+    public const int ErrSecParam = -50;
+    public const int ErrSecAllocate = -108;
+
     private static readonly nint CoreFoundationHandle;
     private static readonly nint SecurityHandle;
 
@@ -179,7 +186,10 @@
         nint data = IntPtr.Zero;
         try
         {
-            query = BuildBaseQuery(service, account);
+            int queryStatus = BuildBaseQuery(service, account, out query);
+            if (queryStatus != ErrSecSuccess)
+                return queryStatus;
+
             data = CFDataCreate(IntPtr.Zero, payload, payload.Length);
             if (data == IntPtr.Zero)
                 return ErrSecAuthFailed;
@@ -234,7 +244,10 @@
         nint result = IntPtr.Zero;
         try
         {
-            query = BuildBaseQuery(service, account);
+            int queryStatus = BuildBaseQuery(service, account, out query);
+            if (queryStatus != ErrSecSuccess)
+                return queryStatus;
+
             // Asks for the item's bytes and at most one match, so the result is a single CFData.
             CFDictionarySetValue(query, KSecReturnData, KCFBooleanTrue);
             CFDictionarySetValue(query, KSecMatchLimit, KSecMatchLimitOne);
@@ -274,7 +287,12 @@
         nint query = IntPtr.Zero;
         try
         {
-            query = BuildBaseQuery(service, account);
+            // SecItemDelete removes everything its query matches, so it only runs with a query that
+            // names both the service and the account.
+            int queryStatus = BuildBaseQuery(service, account, out query);
+            if (queryStatus != ErrSecSuccess)
+                return queryStatus;
+
             int status = SecItemDelete(query);
             // A missing item counts as success, so deleting twice returns ErrSecSuccess both
             // times.
@@ -288,29 +306,51 @@
     }
 
     /// <summary>
-    /// The returned dictionary is owned by the caller, which must release it.
-    /// </summary>
-    private static nint BuildBaseQuery(string service, string account)
-    {
+    /// Builds the dictionary that selects one item by class, service and account. On success the
+    /// caller owns <paramref name="query"/> and must release it; on any other status it is zero.
+    /// </summary>
+    private static int BuildBaseQuery(string service, string account, out nint query)
+    {
+        query = IntPtr.Zero;
+
+        // Both names are passed as C strings, which end at the first NUL, so a name containing one
+        // would be cut short and select a different item.
+        if (service.Contains('\0') || account.Contains('\0'))
+            return ErrSecParam;
+
         nint dict = CFDictionaryCreateMutable(IntPtr.Zero, 0, KCFTypeDictionaryKeyCallBacks, KCFTypeDictionaryValueCallBacks);
+        if (dict == IntPtr.Zero)
+            return ErrSecAllocate;
+
         CFDictionarySetValue(dict, KSecClass, KSecClassGenericPassword);
-        SetString(dict, KSecAttrService, service);
-        SetString(dict, KSecAttrAccount, account);
-        return dict;
-    }
-
-    /// <summary>Creates a CFString and stores it under <paramref name="key"/>, releasing the string.</summary>
-    private static void SetString(nint dictionary, nint key, string value)
+        // A query lacking either name would match more than the intended item, so an incomplete
+        // dictionary is released here and never handed back.
+        if (!SetString(dict, KSecAttrService, service) || !SetString(dict, KSecAttrAccount, account))
+        {
+            CFRelease(dict);
+            return ErrSecAllocate;
+        }
+
+        query = dict;
+        return ErrSecSuccess;
+    }
+
+    /// <summary>
+    /// Creates a CFString and stores it under <paramref name="key"/>, releasing the string. Returns
+    /// false if the string could not be created.
+    /// </summary>
+    private static bool SetString(nint dictionary, nint key, string value)
     {
         // value is marshalled as a UTF-8 C string; if creation fails, the key is left unset.
         nint str = CFStringCreateWithCString(IntPtr.Zero, value, EncodingUtf8);
         if (str == IntPtr.Zero)
-            return;
+            return false;
         try
         {
             // The dictionary retains str, so releasing it afterwards still leaves the value
             // stored.
             CFDictionarySetValue(dictionary, key, str);
+            return true;
         }
         finally
         {
